The remaining-time label on online-time rewards cannot be trusted. It only moves while the cell is active and frames are running, so after a hidden panel, a pause or a spell in the background it shows more time than is really left. It also keeps counting after the activity window closes, freezes on zero seconds when time is up, and goes on ticking if the cell is given another kind of reward.

Make the label follow real elapsed time, show the right text at once, and disappear when time is up, the window closes or the cell changes reward type. Wording and claim button stay as they are.

The countdown lives in one float, leftTime. InitInstance sets it to the grade in minutes times 60 minus totalOnlineTime, and Update subtracts Time.deltaTime from it on every frame. The label is therefore a sum of frame deltas, and it is only right if every moment of the player's time arrives in Update as a delta.

That does not hold. Unity does not call Update on an inactive object, so a cell on a hidden panel stops counting. Time.deltaTime is scaled by timeScale and capped by the maximum delta, so a paused game contributes nothing and a long stall, or a return from the background, contributes only a small slice. Every one of these errors goes the same way: the label promises more waiting than is really left.

Take the example already in the comments, a 30-minute grade with 1000 seconds online. leftTime starts at 800. If the panel is hidden straight away for ten minutes and then shown again without a fresh InitInstance, the present code resumes from about 800 and reads 13 minutes 19 seconds on the next frame. The real remainder is 200 seconds. With the end of the wait stored as a point in time, the first Update after the panel returns works out about 200 and the label reads 3 minutes 20 seconds, or 19 if a fraction has already passed.

So the core of the change is to stop accumulating and start subtracting. When the countdown starts I record rewardReadyAt as the current clock plus leftTime, and Update derives leftTime from rewardReadyAt minus the clock. A missed frame then costs nothing, because the next one lands on the right value.

The choice of clock deserves some thought. The server second from NetworkSys is already read for the window check, and anchoring to it is tempting. But the countdown would then depend on that value moving smoothly between synchronisations, which probably holds but still has to be checked. Time.realtimeSinceStartup ignores timeScale and keeps running while the object is inactive. I read the server second once, when the item is set up, and let the real-time clock carry on from there. On some devices a deep sleep may still stop that clock, and the next InitInstance corrects for it.

The second weakness is the activity window. The check against dwActBeginTime and dwActEndTime happens only in InitInstance; Update never looks at the window again. Suppose 800 seconds are missing but the window closes in 120. Today the label is shown and runs all the way to zero, although setting the same item up after the close would hide it. I keep a second point in time, windowCloseAt, and Update hides the label once the clock reaches it. In this example it disappears with about 680 seconds still missing.

I keep the window check strict at both ends. A server second equal to dwActEndTime already counts as outside, so the number of seconds handed to StartCountdown is at least one whenever the countdown starts. Reading the server second into one local also means that the check and the distance to the end use the same reading. I hold both seconds as long, so the subtraction cannot wrap if the underlying fields are unsigned.

The third weakness is the finish. In the present Update the last positive frame pushes leftTime to zero or just below and writes zero seconds, and the following frame merely clears isCountdown. That text stays on screen. InitInstance, faced with a remainder of zero or less, hides the label instead. The two paths disagree about the same state, and I let the hidden label win, since a zero that never changes tells the player nothing.

I considered making the claim button clickable at that moment and decided against it. The button follows bStatus, where 1 is the only value that leaves it clickable, and that status most likely comes from the server. Turning it on from a local clock could offer a claim that is then refused. Whoever owns the panel still has to set the item up again with a new status, just as now.

The fourth weakness shows when a cell is reused. The panel assigns ItemContent and calls InitInstance, and nothing prevents it from doing that again on the same component. If the first reward is an online-time one and the next is a level reward, isCountdown stays true and texLeftTime still points at the label, so the old countdown keeps ticking under the new reward. Calling StopCountdown at the start of InitInstance, before the icons are filled, settles that for every award type in one place. For a cell that has never looked up the label, texLeftTime is null and only the flag is cleared.

Starting the countdown also has to draw the text immediately. Today InitInstance activates the label but leaves the writing to the next Update, so until then it carries whatever it held before. StartCountdown calls ShowLeftTime with the exact starting value, and the example above opens on 13 minutes 20 seconds.

Update already compares whole seconds through lefttimeInSeconds, but the comparison only stores the number and the string is rebuilt on every frame regardless. I give that field its evident purpose: ShowLeftTime records the second it has drawn, and Update redraws only when the whole second differs. The wording and the split above 60 move over unchanged, including the detail that exactly 60 reads as 60 seconds while 125.4 reads as 2 minutes 5 seconds. Truncation stays too, so zero seconds can still appear, but only during the final second.

Precision is acceptable with floats. After a day of uptime the real-time clock resolves to about a hundredth of a second, which a display in whole seconds does not notice. A window that closes months from now loses a second or two in windowCloseAt, but that only matters when the close is near, and by then the next setup will probably have recorded a smaller and more exact value. leftTime itself remains a field, because the setup code, Update and the drawing all share it.

A test should pin down four things: the label matches the remainder after the object has been inactive for a known number of real seconds; it is hidden at zero and at the close of the window, whichever comes first; setting up a level reward on a cell that was counting hides the label for good; and the text is correct right after InitInstance, before any frame has run. Starting values of 60, 61 and 800 cover the wording on both sides of the split. A case where totalOnlineTime already exceeds the grade should confirm that the label never appears.

@@ -2,7 +2,8 @@
  * Renders one benefit entry. InitInstance is called after ItemContent is set. It fills the reward
  * icons, sets the claim button's grey state and label from bStatus, and writes a condition text
  * chosen by bAwardType. For online-time rewards it also works out the seconds still missing and
- * starts a countdown that Update ticks down each frame into the leftTime label. A reward is either
+ * starts a countdown against the real-time clock, which Update shows in the leftTime label until the
+ * time is up or the activity window closes. A reward is either
  * one item shown in m_YLIcon or a gift whose item list is read from FuliSys.dicGiftShow and
  * mirrored into child cells of m_goAwardList. OnClickGetAward passes the award type and key to
  * FuliSys.OnReqFuliAward.
@@ -28,19 +29,30 @@
         // 福利时间
         private FuliSys fuliSys = GameKernel.Get<FuliSys>(EServiceType.FuliSys);
         /// <summary>
-        /// Seconds left in the online-time countdown. InitInstance sets it and Update decreases it.
-        /// It stays a float so that the frame deltas add up.
+        /// Seconds left in the online-time countdown. InitInstance sets the starting value and
+        /// Update works it out again from rewardReadyAt.
         /// </summary>
         private float leftTime;
+        /// <summary>
+        /// The whole second last drawn into the label. Update redraws only when it changes.
+        /// </summary>
         private int lefttimeInSeconds;
+        /// <summary>
+        /// The value of Time.realtimeSinceStartup at which the online time is reached.
+        /// </summary>
+        private float rewardReadyAt;
+        /// <summary>
+        /// The value of Time.realtimeSinceStartup at which the activity window closes.
+        /// </summary>
+        private float windowCloseAt;
         /// <summary>
         /// Gates Update. It is set true only when the item is at status 0, the server time lies
         /// inside the activity window and seconds remain.
         /// </summary>
         private bool isCountdown;
         /// <summary>
-        /// Looked up by the child name leftTime, and only for online-time items; other award types
-        /// leave it as it was.
+        /// Looked up by the child name leftTime, and only for online-time items. When the cell is
+        /// reused for another award type the reference stays, but the label is hidden.
         /// </summary>
         private Text texLeftTime;
         /// <summary>
@@ -53,6 +65,8 @@
         {
             if (ItemContent != null)
             {
+                // The cell may still be counting for the reward it showed before.
+                StopCountdown();
                 SetAwardIcons();
 
                 // Status 1 is the only value that leaves the button clickable. Statuses 0 and 2
@@ -91,10 +105,12 @@
                         if (texLeftTime != null)
                         {
                             bool result = false;
+                            long serverSecond = (long)NetworkSys.Instance.GetServerSecond(eYlmConnectorType.GameSvr);
+                            long actEndSecond = (long)fuliSys.onlineDate.dwActEndTime;
                             // The window check is strict at both ends. A server second equal to
                             // dwActBeginTime or dwActEndTime does not count as inside.
-                            if (NetworkSys.Instance.GetServerSecond(eYlmConnectorType.GameSvr) > fuliSys.onlineDate.dwActBeginTime
-                                && NetworkSys.Instance.GetServerSecond(eYlmConnectorType.GameSvr) < fuliSys.onlineDate.dwActEndTime)
+                            if (serverSecond > (long)fuliSys.onlineDate.dwActBeginTime
+                                && serverSecond < actEndSecond)
                             {
                                 result = true;
                             }
@@ -107,19 +123,16 @@
                                 leftTime = ItemContent.stKey.iOnlineTimeGrade * 60 - fuliSys.totalOnlineTime;                               
                                 if(leftTime > 0)
                                 {
-                                    texLeftTime.gameObject.SetActive(true);
-                                    isCountdown = true;
+                                    StartCountdown(actEndSecond - serverSecond);
                                 }
                                 else
                                 {
-                                    texLeftTime.gameObject.SetActive(false);
-                                    isCountdown = false;
+                                    StopCountdown();
                                 }
                             }
                             else
                             {
-                                texLeftTime.gameObject.SetActive(false);
-                                isCountdown = false;
+                                StopCountdown();
                             }
                         }
                         break;
@@ -147,6 +160,53 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down from leftTime, which must already hold a positive value.
+        /// windowSeconds is the time until the activity window closes. Both ends are stored as
+        /// points in real time, so frames missed while the cell is inactive do not matter.
+        /// </summary>
+        private void StartCountdown(long windowSeconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            rewardReadyAt = now + leftTime;
+            windowCloseAt = now + windowSeconds;
+            isCountdown = true;
+
+            texLeftTime.gameObject.SetActive(true);
+            ShowLeftTime();
+        }
+
+        /// <summary>
+        /// Stops the countdown and hides the label, if one has been looked up.
+        /// </summary>
+        private void StopCountdown()
+        {
+            isCountdown = false;
+            if (texLeftTime != null)
+            {
+                texLeftTime.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes leftTime into the label and remembers the whole second that was drawn.
+        /// </summary>
+        private void ShowLeftTime()
+        {
+            lefttimeInSeconds = (int)leftTime;
+            // Above 60 seconds the text splits into minutes and seconds; for example, 125.4
+            // becomes 2 minutes 5 seconds. At 60 or less only seconds show, so exactly 60 reads
+            // as 60 seconds.
+            if (leftTime > 60)
+            {
+                texLeftTime.text = "剩餘時間：" + (lefttimeInSeconds / 60).ToString() + "分鐘" + (lefttimeInSeconds % 60).ToString() + "秒";
+            }
+            else
+            {
+                texLeftTime.text = "剩餘時間：" + lefttimeInSeconds.ToString() + "秒";
             }
         }
 
@@ -259,38 +319,27 @@
         }
 
         /// <summary>
-        /// Counts the online-time countdown down by frame time and redraws the label. Once leftTime
-        /// is no longer positive the countdown stops and the last text stays on screen.
+        /// Works out the online time still missing from the real-time clock and redraws the label
+        /// when the whole second changes. Once the time is up or the activity window has closed,
+        /// the countdown stops and the label is hidden.
         /// </summary>
         private void Update()
         {
             //用于福利在线时间的倒计时
             if (isCountdown && texLeftTime != null)
             {
-                if (leftTime > 0)
-                {
-                    leftTime -= Time.deltaTime;
-                    int leftSeconds = (int)leftTime;
-                    if (leftSeconds != lefttimeInSeconds)
-                    {
-                        lefttimeInSeconds = leftSeconds;
-                    }
-                    // Above 60 seconds the text splits into minutes and seconds; for example,
-                    // 125.4 becomes 2 minutes 5 seconds. At 60 or less only seconds show, so
-                    // exactly 60 reads as 60 seconds.
-                    if (leftTime > 60)
-                    {
-                        texLeftTime.text = "剩餘時間：" + ((int)leftTime / 60).ToString() + "分鐘" + ((int)leftTime % 60).ToString() + "秒";
-
-                    }
-                    else
-                    {
-                        texLeftTime.text = "剩餘時間：" + ((int)leftTime).ToString() + "秒";
+                float now = Time.realtimeSinceStartup;
+                leftTime = rewardReadyAt - now;
+                if (leftTime > 0 && now < windowCloseAt)
+                {
+                    if ((int)leftTime != lefttimeInSeconds)
+                    {
+                        ShowLeftTime();
                     }
                 }
                 else
                 {
-                    isCountdown = false;
+                    StopCountdown();
                 }
             }
         }
